Once a knight's attack target is clicked, the player is locked into the three-round slash mini-game. There is no way to back out of it, and damage is always dealt at the end. SlashMove already has a `fail` flag and checks for it, but nothing ever sets it, so that path never runs. Target choice can only be cancelled by clicking an empty spot.

Right-click or Escape should cancel choosing a tile for either action, and the action point should be refunded as it is today. The same input during the mini-game should abandon it before any damage is dealt and return the player to choosing a target.

The selection loops in Attack and Move both work the same way. They re-tint the candidate tiles every frame, raycast under the cursor and wait for `Input.GetMouseButtonDown(0)`. A left click on a highlighted tile commits the action. A left click anywhere else whites the tiles out, sets `cancel`, increments `FindObjectOfType<Game>().actionPoints` and breaks. That is the only way out, so a player who wants to change their mind has to aim at empty space.

Inside SlashMove things are worse. `fail` is declared false and tested in three places: after the click loop, after the drag loop, and before the final damage, where it selects the `result = 0` branch. Nothing assigns it, though. Every started mini-game runs all `nbSlash` rounds and then calls `TakeDamage` whenever `targetHit` is not null.

The outer `while (!cancel)` in Attack only ever runs once, because the `break` after the inner loop always ends it. The comment there says so. The pieces for a retry or abort path are already in the code but not connected.

Here is a concrete case. Take `timer` 1 and `damage` 10, and suppose the player realises on the second stroke that they picked the wrong tile. Today their only options are to play it out or to throw the strokes. Three capped bad clicks with failed drags sum to 1.8, which gives `Mathf.RoundToInt(1.8 / 0.3 * 0.5)` = 3. The target still takes 7, and `canAttack` is cleared. With the change, a right click on that second stroke stops the mini-game in that same frame. No damage is dealt, `attackResult` becomes 0 and `canAttack` stays true. The red-tinted range reappears, so another target can be picked or the attack cancelled.

I use one small private helper that is true on the frame of a right click (`GetMouseButtonDown(1)`) or of `KeyCode.Escape`. Every back-out point then reads the same input, and the rule lives in one place.

In both selection loops the check sits just before the existing left-click block. Its body is exactly the body of the existing "clicked outside" branch: white out `lt`, set `cancel`, refund one action point, break. Move's existing `if (cancel) break;` already skips the slide. Attack's break leads to the loop exit. So backing out while choosing a tile behaves just like a miss-click, including the refund.

For the mini-game I make `fail` real rather than invent a second flag. At the top of both the click loop and the drag loop, a back-out sets `fail` and breaks before the frame's timing is graded. Otherwise, if the ring times out in that same frame, the player would get a "bad" particle for a stroke they abandoned. The existing `if (fail) break;` lines after each loop then leave the round loop. The `result = 0` branch skips `TakeDamage`. The overlays are still destroyed and `SendResult` still runs, so `attackResult` ends at 0.

The half-second `WaitForSeconds(0.5f)` between rounds cannot observe input, so I replace it with a frame-counted loop that adds `Time.deltaTime` until 0.5. It checks for a back-out each frame and is followed by its own `if (fail) break;`. The pause also follows the final round, before the damage block. That means the player can still abandon during that last half second. I keep that on purpose: the rule is simply that damage is final only once it is dealt.

Attack has to learn that the mini-game was abandoned. It starts SlashMove with `yield return StartCoroutine`, which returns nothing useful. `attackResult` cannot serve as the signal, because 0 is also a legitimate value when `targetHit` is null and the timing was perfect. So SlashMove clears a private `slashAborted` field when it starts and sets it in the fail branch. Attack then clears `canAttack` only when the field is false.

After the inner loop, Attack now breaks only when `cancel` is set or the mini-game was not aborted. Otherwise it goes round the outer loop again, resetting `getRange` to false at the top, and that finally gives the outer loop a purpose. The stale-flag risk is covered. The outer loop can only continue when the inner loop ended through `getRange`, and that always means SlashMove just ran and reset the field. The action point is refunded exactly once, and only when the player finally cancels target selection. Abandoning the mini-game and then attacking again costs nothing extra.

Input timing needs a look. The back-out that ends SlashMove is a `GetMouseButtonDown`/`GetKeyDown` edge, true only on its own frame. Attack's inner loop yields once more after SlashMove returns, before it exits. So the renewed selection reads input on a later frame, and the same right click cannot also cancel the attack outright.

The tiles need no extra work. They were set to white before the mini-game, and the selection loop re-tints the range on its first frame back. One thing I still have to check is whether Escape is bound elsewhere, probably to a pause or menu handler. If it is, both handlers would fire on the same press.

Several comments become false and need rewording. The header says only an outside click cancels. The note on the outer loop says it runs once. The one on the nested coroutine says it keeps `canAttack` set only "until the mini-game has finished". The `attackResult` summary lists only two meanings. The closing remarks in SlashMove describe only the non-abandoned results. AttackTo and the damage formula stay as they are, and callers that spawn or find the knight by name are untouched.

A test should cover three paths. First, a right click during Move's selection refunds one point and leaves `canMove` true. Second, a right click during the first click phase of the attack leaves the target's health unchanged, keeps `canAttack` true, sets `attackResult` to 0, and does not refund until selection is then cancelled. Third, an uninterrupted run still deals `damage` minus the rounded reduction and clears `canAttack`.

@@ -4,8 +4,10 @@
  * Attack highlights tiles in range and, on a click, runs the SlashMove timing mini-game against
  * whatever unit stands on that tile. SlashMove grades the player's clicks and drags, turns the
  * summed timing error into a damage reduction and applies the rest through Unit.TakeDamage.
- * Clicking outside the highlighted set cancels either action and adds one action point back to the
- * Game; AttackTo is a one-frame attack with random damage instead of the mini-game.
+ * Clicking outside the highlighted set, right-clicking or pressing Escape while choosing a tile
+ * cancels either action and adds one action point back to the Game. Backing out the same way during
+ * the SlashMove mini-game abandons that attack before any damage is dealt and returns to choosing a
+ * target; AttackTo is a one-frame attack with random damage instead of the mini-game.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,24 @@
     /// </summary>
     public float timer;
     /// <summary>
-    /// Last value handed to SendResult by SlashMove: the final damage after the reduction when a
-    /// target was hit, otherwise the raw summed timing error in seconds.
+    /// Last value handed to SendResult by SlashMove: 0 when the mini-game was abandoned, the final
+    /// damage after the reduction when a target was hit, otherwise the raw summed timing error in
+    /// seconds.
     /// </summary>
     public float attackResult;
+    /// <summary>
+    /// Set by SlashMove when the player backed out of the mini-game, so that Attack returns to
+    /// target selection instead of spending the attack.
+    /// </summary>
+    bool slashAborted;
+
+    /// <summary>
+    /// True on the frame the player asks to back out: a right click or the Escape key.
+    /// </summary>
+    bool BackOutPressed()
+    {
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+    }
 
     /// <summary>
     /// Re-enables both actions, which Move and Attack clear once they complete.
@@ -73,9 +89,11 @@
         // position or range during the coroutine.
         List<Tile> lt = HexagonalGrid.GetTilesGrid(HexagonalGrid.GetRange(tile.cubeCoordinates, range));
         bool cancel = false;
-        // Runs once only: the break after the inner loop always ends it.
+        // Runs again only when the mini-game was abandoned, so that a new target can be chosen; a
+        // cancel or a finished attack ends it.
         while (!cancel)
         {
+            getRange = false;
             while (!getRange)
             {
                 // Re-tinting every frame also removes last frame's red hover color from a tile
@@ -116,6 +134,18 @@
                     }
                 }
 
+                // Backing out cancels the attack as a click outside the range does.
+                if (BackOutPressed())
+                {
+                    foreach (Tile t in lt)
+                    {
+                        t.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
+                    }
+                    cancel = true;
+                    FindObjectOfType<Game>().actionPoints++;
+                    break;
+                }
+
                 // A click on a highlighted tile starts the attack; any other click cancels.
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -133,10 +163,13 @@
                         // plays but deals no damage.
                         GameObject targetHit = Game.CheckIfUnitOnTile(choosen);
                         // Waiting on the nested coroutine keeps canAttack set until the mini-game
-                        // has finished.
+                        // has finished; an abandoned mini-game dealt no damage and leaves it set.
                         yield return StartCoroutine(SlashMove(3, targetHit));
 
-                        canAttack = false;
+                        if (!slashAborted)
+                        {
+                            canAttack = false;
+                        }
 
                     }
                     else
@@ -155,7 +188,12 @@
                 // Wait for frame
                 yield return null;
             }
-            break;
+            // An abandoned mini-game goes back to choosing a target; a cancel or a completed
+            // attack ends the action.
+            if (cancel || !slashAborted)
+            {
+                break;
+            }
         }
         yield return null;
     }
@@ -209,6 +247,18 @@
                     moveSelected = null;
                 }
 
+                // Backing out cancels the move as a click outside the highlighted tiles does.
+                if (BackOutPressed())
+                {
+                    foreach (Tile t in lt)
+                    {
+                        t.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
+                    }
+                    cancel = true;
+                    FindObjectOfType<Game>().actionPoints++;
+                    break;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     if (moveSelected != null)
@@ -290,7 +340,9 @@
     IEnumerator SlashMove(int nbSlash, GameObject targetHit)
     {
         float result = 0;
+        // fail is set when the player backs out; no damage is dealt then.
         bool fail = false;
+        slashAborted = false;
         // Create slash element
         GameObject circleObject = new GameObject();
         // Three screen overlays: medTex is the click target, smallTex the ring shrinking toward
@@ -346,6 +398,12 @@
             bool dragOver = false;
             while (!slashOver)
             {
+                // Backing out ends the mini-game at once, before this frame is graded.
+                if (BackOutPressed())
+                {
+                    fail = true;
+                    break;
+                }
                 t += Time.deltaTime;
                 // The ring loses velocity / timer of scale per second, so it shrinks from 0.5 to
                 // the target's 0.1 in exactly timer seconds; the ideal click is at t == timer.
@@ -424,6 +482,11 @@
             Color col = associatedTex.color;
             while (!dragOver)
             {
+                if (BackOutPressed())
+                {
+                    fail = true;
+                    break;
+                }
                 t += Time.deltaTime;
                 // Alpha starts at 0.5 and drops 0.5 / (2 * timer) per second, reaching 0 at 2 *
                 // timer; the phase times out at 2.2 * timer.
@@ -470,12 +533,30 @@
                 break;
             }
             medTex.enabled = false;
-            // Half-second pause between rounds.
-            yield return new WaitForSeconds(0.5f);
+            // Half-second pause between rounds, counted by frame so that backing out is still
+            // read; it also follows the last round, so the attack can be abandoned until damage
+            // is dealt.
+            float pause = 0;
+            while (pause < 0.5f)
+            {
+                if (BackOutPressed())
+                {
+                    fail = true;
+                    break;
+                }
+                pause += Time.deltaTime;
+                yield return null;
+            }
+            if (fail)
+            {
+                break;
+            }
         }
         if (fail)
         {
+            // Nothing is dealt; Attack reads slashAborted and returns to target selection.
             result = 0;
+            slashAborted = true;
         }
         else
         {
@@ -495,12 +576,13 @@
         
         }
 
-        // The overlays are removed once all rounds have ended.
+        // The overlays are removed once all rounds have ended or the mini-game was abandoned.
         Destroy(circleObject);
         Destroy(minusCircle);
         Destroy(associatedCircle);
 
-        // When targetHit is null, result here is still the raw sum of timing errors in seconds.
+        // When the mini-game was abandoned result is 0; otherwise, when targetHit is null, result
+        // here is still the raw sum of timing errors in seconds.
         SendResult(result);
     }
 
